The list of trading symbols that GetAllSymbols returns can be wrong and stay wrong. A symbol that has just been enabled successfully through SelectSymbol is missing from a list that was already loaded. If loading breaks off partway, or the connection drops during it, the incomplete list is kept and handed out as if it were complete.

After a successful selection, the next new request for the list should include the symbol. An interrupted load must leave nothing behind. A disconnect must reliably discard the old list without waiting on a load in progress. Callers check symbols before trading, so valid ones must not look unknown.

GetAllSymbols fills the symbols field only while it is empty and from then on returns copies of it. It asks the terminal with SymbolsTotal(true) and SymbolName(i, true), so it holds the symbols selected in Market Watch, not everything the server offers. That makes the list depend on state this class changes itself, and three paths leave the field out of step with the terminal.

The first is SelectSymbol. It returns whatever client.SymbolSelect(symbol, true) returns and never touches the cached list. Say the field holds EURUSD and GBPUSD and a caller selects XAUUSD. The call returns true, yet the next GetAllSymbols sees a count of 2, skips the load and returns EURUSD and GBPUSD. XAUUSD stays missing until something empties the field. With the new code the successful selection empties it, so the next GetAllSymbols asks the terminal again and gets XAUUSD as well.

The second is a load that fails partway. Names go straight into the shared field, one terminal call per name. If the terminal reports three symbols, EURUSD, GBPUSD and USDJPY, and SymbolName(2, true) throws, the exception reaches the caller but the first two names remain in the field. The next call sees a count of 2 and returns those two as a full list. The fix is to collect names in a local list and copy them into the field only once the loop has finished. The exception still reaches the caller, but the field stays empty and the next call starts over.

The third is the connection handler. It calls symbols.Clear() without the lock that GetAllSymbols holds, so a disconnect can land in the middle of a load. If it lands after EURUSD and GBPUSD have been added and the loop manages to continue, only USDJPY ends up in the list, and that single name is then served as the whole set. Clearing a List while another thread adds to it or copies it is not safe in the first place.

The obvious repair is to take the same lock around the Clear call and leave the rest alone. I don't want that, because GetAllSymbols holds the lock across every terminal call it makes. The handler would then wait for a load that is itself waiting for answers over a connection that has just gone, and the handler probably runs on a thread the client library needs. So the lock should cover only the short steps that read or change the field, and the terminal calls should run outside it.

Once the load runs outside the lock, a drop can happen between its start and its end, and the finished list must not overwrite that drop. I keep a counter, symbolsVersion, that goes up each time the cache is dropped. GetAllSymbols notes the value when it finds the field empty and stores its result only if the value is unchanged. A load that was overtaken still returns what it read to its own caller, but nothing is cached and the next call loads afresh. The same check covers a symbol selected while a load is running, because SelectSymbol moves the counter even when the field is still empty.

Two threads that both find the field empty can now both load, where before the second waited for the first. That costs some duplicate terminal calls on a cold cache and nothing else. The store step also requires the field to be empty, so the names are never added twice.

SelectSymbol should not drop the list on every success. It is probably called often for symbols that are already selected, and each drop means a full reload with one call per name. So it drops only when the exact name is not in the list. I considered appending the name to the field instead, but that would guess at the terminal's order and spelling, and it would turn an empty field into a one-name list that looks complete. Dropping and reloading keeps the terminal as the only source. A selection that returns false changes nothing, and the return value passes through as it does today.

The comment on the constructor that takes an MtApiClient says the cache is never cleared for such an instance. That stops being true, since a selection now clears it there too. What remains true is that a disconnect does not clear it, because that constructor does not subscribe to the state event, so the comment has to say exactly that. The comment on the lock object should also state that it is not held during terminal calls, since the handler now relies on it.

Tests should pin down four things: a list loaded before a successful SelectSymbol contains the new name on the next request; selecting a name already in the list causes no reload; a SymbolName failure at the last index is followed by a complete list on the next call; and a disconnect raised during a load returns promptly and leaves nothing cached from that load. These need a stand-in for the terminal side, and whether MtApiClient allows one still has to be checked.

@@ -21,13 +21,20 @@
         private bool wasConnected;
         private readonly List<string> symbols = new List<string>();
         /// <summary>
-        /// Lock object for the symbol cache.
+        /// Goes up each time the symbol cache is dropped. A load that began under an older value
+        /// is not cached.
+        /// </summary>
+        private int symbolsVersion;
+        /// <summary>
+        /// Lock object for the symbol cache and its version. It is not held during terminal calls,
+        /// so the connection handler never waits for a load.
         /// </summary>
         private object _getAllOpenedOrders = new object();
 
         /// <summary>
         /// This constructor does not subscribe to ConnectionStateChanged. State events,
-        /// WasConnected and the clearing of the symbol cache then do not happen for this instance.
+        /// WasConnected and the clearing of the symbol cache on a disconnect then do not happen for
+        /// this instance.
         /// </summary>
         public Metatrader4Client(MtApiClient client)
         {
@@ -604,7 +611,7 @@
             // next connection.
             if(_connectionState == MetatraderConnectionState.Disconnected || _connectionState == MetatraderConnectionState.WrongSettings)
             {
-                symbols.Clear();
+                DropSymbols();
             }
 
             // WasConnected is set only here and cleared only in DisconnectClient.
@@ -676,25 +683,33 @@
         /// <returns></returns>
         public string[] GetAllSymbols()
         {
-            // Filling and copying the symbol cache both happen under this lock. The cache is
-            // filled only while empty, so after the connection handler clears it, the next call
-            // reloads it from the terminal.
+            int version;
             lock (_getAllOpenedOrders)
             {
-                if (symbols.Count == 0)
-                {
-                    // Passing true counts and names only symbols selected in Market Watch, so the
-                    // cache holds that subset.
-                    int n = client.SymbolsTotal(true);
-
-                    for (int i = 0; i < n; i++)
-                    {
-                        symbols.Add(client.SymbolName(i, true));
-                    }
-                }
                 // The cache is returned as a copy, so callers cannot change it.
-                return symbols.ToArray();
-            }
+                if (symbols.Count > 0)
+                    return symbols.ToArray();
+                version = symbolsVersion;
+            }
+
+            // The names are collected in a local list, so a load that throws halfway leaves the
+            // cache empty. Passing true counts and names only symbols selected in Market Watch.
+            var loaded = new List<string>();
+            int n = client.SymbolsTotal(true);
+
+            for (int i = 0; i < n; i++)
+            {
+                loaded.Add(client.SymbolName(i, true));
+            }
+
+            lock (_getAllOpenedOrders)
+            {
+                // The result is not cached if the cache was dropped during the load or another
+                // thread has filled it already.
+                if (version == symbolsVersion && symbols.Count == 0)
+                    symbols.AddRange(loaded);
+            }
+            return loaded.ToArray();
         }
 
         /// <summary>
@@ -745,7 +760,30 @@
         public bool SelectSymbol(string symbol)
         {
             if (client == null) return false;
-            return client.SymbolSelect(symbol, true);
+            bool selected = client.SymbolSelect(symbol, true);
+            if (selected)
+            {
+                lock (_getAllOpenedOrders)
+                {
+                    // A newly selected symbol is missing from the cached Market Watch list. A
+                    // known one keeps the cache.
+                    if (!symbols.Contains(symbol))
+                        DropSymbols();
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Empties the symbol cache and keeps a load in progress from filling it with old names.
+        /// </summary>
+        private void DropSymbols()
+        {
+            lock (_getAllOpenedOrders)
+            {
+                symbols.Clear();
+                symbolsVersion++;
+            }
         }
 
         /// <summary>
